Loading a glyph library with large glyphs can kill the whole process. The trie for a glyph is as deep as the glyph has bits, so a 255 by 255 glyph means tens of thousands of nested calls while the trie is filled, counted and copied, and a stack overflow cannot be caught. Loading should need only a small, constant amount of call stack whatever the glyph size, on any thread. The block produced must stay exactly as it is now: same record layout, same preorder, same addresses, and identical glyphs still resolve to the later character.

The trie here spends one level per bit. Add tests a single bit at position p and then calls itself on the left or right child with p + 1, so a glyph of n bits costs n + 1 nested calls. The buffer in the constructor is sized for a 255 by 255 glyph, which its comment gives as 65025 bits. So the code openly accepts glyphs whose path through the trie is 65026 nodes long, and walks that path by recursion.

Count and CopyTo have the same shape. Count adds one to the counts of both children, and CopyTo writes a record and then calls itself for left and for right. Each therefore goes as deep as the longest glyph in that trie. Three separate methods can exhaust the stack, and fixing only one of them would merely move the failure to the next step of the load.

The arithmetic is not close. I do not know the exact frame size, which depends on the runtime and the build, but even at a modest 48 bytes per frame, 65026 frames come to a little over 3 MB. A main thread on Windows usually has 1 MB, and a worker thread can have less. At that same guess, the limit is already passed somewhere around 21,800 bits, which is a glyph of roughly 148 by 148. Small text glyphs never come near it, which is probably why the design looks harmless.

The way it fails matters as much as the fact that it fails. In .NET a stack overflow terminates the process and is not delivered to a catch block, so no error handling around the load can turn it into an ordinary failure. An optimising 64-bit runtime may turn the last call in Add into a jump and hide the problem there. It cannot do so for Count, which still has to add after its calls return, or for the left call in CopyTo, which has more work after it.

I considered running the load on a thread with a larger stack. That keeps the methods as they are, but it only picks a bigger number, adds a thread to a constructor, and leaves the dependence on frame size in place. I also considered shortening the trie by merging runs of single-child nodes. That would change the records in the unmanaged block, and whatever searches that block natively probably expects one record per bit, so the layout is not mine to alter. Replacing recursion with loops removes the cause and leaves the output alone.

Add is the easy one, because it follows a single path and never needs to come back. It becomes a loop over p from zero to n, moving a local node to its left or right child and creating the child when it is missing. When the loop ends, the node reached stores the character. The position is no longer something a caller supplies, so that parameter goes and the call in the constructor passes just the character, the bit count and the bits. Node is a private nested class, so nothing outside can depend on the old signature.

Two edge cases in Add need to survive. A glyph with zero bits stores its character on the root today, because p >= n holds at once; in the loop form the body never runs, node is still this, and the root gets the character. A second glyph with the same bits follows the same path and overwrites c on the same leaf, so the later character still wins, as the comment above the call says.

Count does need to visit both sides, so it keeps its own stack of nodes on the heap. It pops a node, adds one, and pushes whichever children exist. The order is irrelevant for a total. I keep it as a separate pass, rather than having Add report how many nodes it created, because the size of the block is computed right after loading and that sequence is clear as it stands.

CopyTo is the delicate one, because order is part of its result. Today the left child's address is written before recursing into it, and the right child's address is whatever the left subtree returned. With an explicit stack I cannot know the right child's address when I write the parent, since the left subtree has not been laid out yet. So each waiting entry carries the node together with the address of the field in its parent that must point to it. When the entry is popped, the current write position is that node's address, and it goes into the field at that moment. The root has no parent field, and a zero slot says so.

Pushing right before left makes the left entry come off first, and everything below it is pushed above the right entry, so the whole left subtree is written before the right child. That is precisely the present preorder. Both child fields start as zero in every record, so a missing child still reads as zero, and a present one is overwritten later in the same call. The character is still stored as an int at the start of the record, and the stride is still three pointers.

A small example shows this. Take two 2-bit glyphs in one trie, one with the value 1 and one with the value 0, in a 64-bit process where a record is 24 bytes. The first goes right then left, the second left then left, which makes five nodes. Under the present lines the root is at offset 0, its left child at 24, that child's leaf at 48, the root's right child at 72 and its leaf at 96, and the call returns 120. Under the new lines the root leaves two entries, the left one is popped at 24 and its leaf at 48, then the right one at 72 with its leaf at 96, and the result is again 120. The root holds 24 and 72 as child offsets in both cases.

For the large example, a single 255 by 255 glyph, the present lines need 65026 nested calls in each of the three methods and most likely end the process. With the loops, each method uses one frame. The explicit stacks stay tiny for that glyph, since every node has at most one child and so at most one entry is waiting. In a trie with many glyphs, the number waiting is bounded by the branch points along the current path, and it lives on the heap anyway.

What this does not settle is memory: a trie still has one managed node and one unmanaged record per bit not shared with another glyph. That is unchanged. The native search over the block may have its own limits at such depths, and that has to be checked separately; I only claim that loading no longer depends on the thread's stack.

A test should load a library with one 255 by 255 glyph on a thread with a deliberately small stack and expect the constructor to return with the font size set and the tries usable. A second should take a few small glyphs that share prefixes, including a repeated pattern and a zero-sized one, and compare the records with offsets worked out by hand, as in the five-node case above. That pins down the preorder, the zero child fields and the rule that the later character wins.

@@ -3,6 +3,7 @@
  * width and height pair. After loading, every trie is copied in preorder into one unmanaged block.
  * size2nodes then maps each size key to its root record in that block. Dispose frees the block,
  * which invalidates all those addresses.
+ * A trie is as deep as its glyphs have bits, so nothing here walks one by recursion.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
             BinaryReader binaryReader = null;
             Dictionary<int, FontTree.Node> dictionary = new Dictionary<int, FontTree.Node>();
             // Large enough for a 255 by 255 glyph: 65025 bits need 2033 of these 2048 ints.
+            // In its trie such a glyph is a path of 65026 nodes, counting the root.
             int[] bits = new int[2048];
             try
             {
@@ -64,7 +66,7 @@
                     }
                     // Glyphs of the same size share a trie. A later glyph with identical bits
                     // replaces the earlier char at the shared leaf.
-                    node.Add(c, bitcount, 0, bits);
+                    node.Add(c, bitcount, bits);
                 }
                 int nodecount = 0;
                 foreach (KeyValuePair<int, FontTree.Node> keyValuePair in dictionary)
@@ -118,6 +120,11 @@
             set => this.tolerance = value;
         }
 
+        /// <summary>
+        /// One trie node while the library is loading. Paths can be tens of thousands of nodes
+        /// long, and a stack overflow cannot be caught, so Add, Count and CopyTo are loops. Where
+        /// both children must be visited, the nodes still to do wait on a stack on the heap.
+        /// </summary>
         private class Node
         {
             /// <summary>
@@ -129,67 +136,99 @@
 
             public int Count()
             {
-                return 1 + (this.left?.Count() ?? 0) + (this.right?.Count() ?? 0);
-            }
-
-            /// <summary>
-            /// Follows bit p of b, going right on 1 and left on 0 and creating nodes as needed;
-            /// after n bits the node reached stores ac. A zero-bit glyph lands on the root.
-            /// </summary>
-            public void Add(char ac, int n, int p, int[] b)
-            {
-                if (p >= n)
-                {
-                    this.c = ac;
-                }
-                else
+                int count = 0;
+                Stack<FontTree.Node> pending = new Stack<FontTree.Node>();
+                pending.Push(this);
+                while (pending.Count > 0)
+                {
+                    FontTree.Node node = pending.Pop();
+                    ++count;
+                    if (node.left != null)
+                        pending.Push(node.left);
+                    if (node.right != null)
+                        pending.Push(node.right);
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Follows the first n bits of b down from this node, going right on 1 and left on 0
+            /// and creating nodes as needed; the node reached after them stores ac. A zero-bit
+            /// glyph lands on the root.
+            /// </summary>
+            public void Add(char ac, int n, int[] b)
+            {
+                FontTree.Node node = this;
+                for (int p = 0; p < n; ++p)
                 {
                     // Bits are read from the low end of each int: p = 37 reads bit 5 of b[1].
                     int word = p >> 5;
                     int bit = p & 31;
                     if (((b[word] >> bit) & 1) != 0)
                     {
-                        if (this.right == null)
-                            this.right = new Node();
-                        this.right.Add(ac, n, p + 1, b);
+                        if (node.right == null)
+                            node.right = new Node();
+                        node = node.right;
                     }
                     else
                     {
-                        if (this.left == null)
-                            this.left = new Node();
-                        this.left.Add(ac, n, p + 1, b);
+                        if (node.left == null)
+                            node.left = new Node();
+                        node = node.left;
                     }
                 }
+                node.c = ac;
             }
 
             /// <summary>
             /// Writes this node's record, then its left subtree, then its right subtree, each
-            /// packed directly after the last, and returns the first address past them. A record
+            /// packed directly after the last, and returns the first address past them. A child's
+            /// address is stored in its parent's record when the child itself is written, since a
+            /// right child's place is known only once the left subtree is complete. A record
             /// holds c as an int, then the left and right child addresses, or zero. Example: a root
             /// whose only child is a left leaf fills ptr and ptr + 3 * IntPtr.Size, and the call
             /// returns ptr + 6 * IntPtr.Size.
             /// </summary>
             public unsafe IntPtr CopyTo(IntPtr ptr)
             {
-                byte* voidPtr = (byte*)(void*)ptr;
-
-                *(int*)voidPtr = this.c;
-                IntPtr next = ptr + 3 * IntPtr.Size;
-                if (this.left != null)
-                {
-                    *(IntPtr*)(voidPtr + sizeof(IntPtr)) = next;
-                    next = this.left.CopyTo(next);
-                }
-                else
-                    *(IntPtr*)(voidPtr + sizeof(IntPtr)) = IntPtr.Zero;
-                if (this.right != null)
-                {
-                    ((IntPtr*)voidPtr)[2] = next;
-                    next = this.right.CopyTo(next);
-                }
-                else
-                    ((IntPtr*)voidPtr)[2] = IntPtr.Zero;
+                IntPtr next = ptr;
+                Stack<PendingCopy> pending = new Stack<PendingCopy>();
+                pending.Push(new PendingCopy(this, IntPtr.Zero));
+                while (pending.Count > 0)
+                {
+                    PendingCopy item = pending.Pop();
+                    if (item.slot != IntPtr.Zero)
+                        *(IntPtr*)(void*)item.slot = next;
+
+                    IntPtr* record = (IntPtr*)(void*)next;
+                    *(int*)record = item.node.c;
+                    // Both stay zero unless a child is popped later and fills in its address.
+                    record[1] = IntPtr.Zero;
+                    record[2] = IntPtr.Zero;
+                    // Right goes on first, so that the whole left subtree is written before it.
+                    if (item.node.right != null)
+                        pending.Push(new PendingCopy(item.node.right, (IntPtr)(void*)(record + 2)));
+                    if (item.node.left != null)
+                        pending.Push(new PendingCopy(item.node.left, (IntPtr)(void*)(record + 1)));
+                    next += 3 * IntPtr.Size;
+                }
                 return next;
+            }
+
+            /// <summary>
+            /// A node that CopyTo has still to write, with the address of the field in its parent's
+            /// record that must point to it. The slot is zero for the node CopyTo started from.
+            /// </summary>
+            private struct PendingCopy
+            {
+                public readonly FontTree.Node node;
+                public readonly IntPtr slot;
+
+                public PendingCopy(FontTree.Node node, IntPtr slot)
+                {
+                    this.node = node;
+                    this.slot = slot;
+                }
             }
         }
     }
